On the search start page, pressing the search button twice quickly, or pressing it and then Enter, opens several result pages, so the user has to go back repeatedly. One search should open one result page, and searching must work again after returning. A failed navigation should no longer go unnoticed.

Search_Clicked checks only that entrySearch.Text is not null or empty, and then calls Navigation.PushAsync without awaiting it. The handler therefore returns while the page transition may still be running, and nothing records that a push is in progress. Until the new page covers this one, another press probably still reaches the handler. OnEnterPressed forwards to the same handler, so a button press followed by Enter has the same effect as a double tap.

I want to await the push and keep a private flag set for as long as it runs. Disabling the search button would be the obvious alternative, but Enter calls Search_Clicked directly and would bypass it. A check inside the shared handler covers both inputs. All of this should run on the UI thread, so a plain bool is enough and no lock is needed. The handler has to become async void, which still fits the event signature and the synchronous call from OnEnterPressed.

With "math" in the entry and two quick presses, the present lines construct two ContainerAltSearchResultPage instances and push both, so the user must go back twice. With the flag, the first press pushes one page for "math" and the second returns early. If the text changes to "maths" during the transition and Enter follows, that input is ignored too, which is acceptable because a result page is already opening. Empty text still returns before the flag is touched, and a whitespace-only entry still navigates as it does today.

The reset belongs in a finally block, because otherwise a failed push would leave the page unable to search. Awaiting has one visible consequence: an exception from the push task, which is currently dropped with the task, now surfaces from the async void handler. I prefer that to a silent failure. A test should pin down one push for two calls made while the first is pending, and a new push once the first has completed or failed.

@@ -12,6 +12,9 @@
 
 public partial class ContainerAltSearchStartPage : ContentPage
 {
+	// True while a result page is being pushed.
+	private bool isNavigating;
+
 	public ContainerAltSearchStartPage()
 	{
 		InitializeComponent();
@@ -87,19 +90,31 @@
         }
     }
 
-    void Search_Clicked(object sender, EventArgs e)
+    async void Search_Clicked(object sender, EventArgs e)
     {
         // Null or empty input stops here, but whitespace-only text still navigates.
         if (string.IsNullOrEmpty(entrySearch.Text))
             return;
 
-        // PushAsync is not awaited, so the handler returns before the navigation finishes.
-        Navigation.PushAsync(new ContainerAltSearchResultPage(entrySearch.Text));
+        // A second press or Enter during the transition must not push another result page.
+        if (isNavigating)
+            return;
+
+        isNavigating = true;
+        try
+        {
+            await Navigation.PushAsync(new ContainerAltSearchResultPage(entrySearch.Text));
+        }
+        finally
+        {
+            // Reset after a failed push too, so that the page can search again.
+            isNavigating = false;
+        }
     }
 
     public void OnEnterPressed(object sender, EventArgs e)
     {
-        // Enter goes through the button handler, so the same empty-input check applies.
+        // Enter goes through the button handler, so the same input and navigation checks apply.
         Search_Clicked(sender, e);
     }
 }
